The log text for a card synchronisation lists every deleted, added, updated and re-downloaded item on its own line, so a run that touches thousands of cards produces one enormous log entry that nobody can read. Callers should be able to cap how many items each section lists, with a closing line saying how many were left out. Callers that ask for no cap must get today's text.

GetLogDetail takes four groups of strings and writes each non-empty one as a header followed by its items, one per line, each indented by a tab. Nothing in its signature lets a caller say how much detail is wanted, so the length of the text follows the number of items directly. A full re-download is probably the worst case, since every card on a lock could then land in a single group.

The least intrusive place to act is before the sections are built. If each group is shortened on entry, the code that writes headers and items needs no knowledge of a limit, and the extra line about omitted items gets the same tab and line ending as any other item. Cutting the finished string at a character count would be simpler, but it could break in the middle of an item and could drop the later sections entirely. A limit per section keeps every kind of change represented in the log.

I make the limit an optional last parameter, maxItems, with a default of 0 meaning no limit. Existing four-argument calls still compile and get the same text, because the helper _LimitItems hands the group back untouched when maxItems is 0 or negative. Which limit suits a given log is for the callers to decide, so I choose no number here.

Take a deleted group of five items, A to E. Today the section lists all five, and it still does when maxItems is left out. With maxItems at 2 it lists A and B, followed by "... and 3 more". With maxItems at 5 the computed surplus is 0, so all five appear and there is no closing line. At 4, the closing line reads "... and 1 more"; it takes the place of a single item and saves nothing there, but a strict limit is easier to explain than one with an exception. The closing line comes on top of the limit, so a shortened section has maxItems plus one lines below its header.

A null group has to pass through as null, since the section check compares against null before it counts, and an empty group stays empty because its surplus is negative. That way "No changes!" is still returned when there is nothing to report, whatever the limit. The helper counts a group and later enumerates it again, but the section check already calls Count on it, so this asks nothing new of the sequences passed in. Tests should pin down the unlimited text with the argument omitted, a group exactly at the limit, a group over it with the right remainder, two groups of different sizes limited independently, and null or empty groups combined with a positive limit.

@@ -44,11 +44,17 @@
 
         /// <summary>
         /// Sections come in the order deleted, added, updated, full; each has a header line
-        /// followed by its items, one per line and each indented by a tab.
+        /// followed by its items, one per line and each indented by a tab. A positive maxItems caps
+        /// the items listed per section, and a closing line then gives the number left out.
         /// </summary>
-        public static string GetLogDetail(IEnumerable<string> added, IEnumerable<string> deleted, IEnumerable<string> updated, IEnumerable<string> fulled)
+        public static string GetLogDetail(IEnumerable<string> added, IEnumerable<string> deleted, IEnumerable<string> updated, IEnumerable<string> fulled, int maxItems = 0)
         {
             string strMsg = string.Empty;
+
+            deleted = _LimitItems(deleted, maxItems);
+            added = _LimitItems(added, maxItems);
+            updated = _LimitItems(updated, maxItems);
+            fulled = _LimitItems(fulled, maxItems);
 
             if (deleted != null && deleted.Count() != 0)
             {
@@ -87,6 +93,28 @@
             }
 
             return "\r\n" + strMsg;
+        }
+
+        /// <summary>
+        /// Keeps the first maxItems entries and appends one that gives the number left out, for
+        /// example "... and 3 more". A null group, a group within the limit and any group when
+        /// maxItems is 0 or less come back as they are.
+        /// </summary>
+        private static IEnumerable<string> _LimitItems(IEnumerable<string> items, int maxItems)
+        {
+            if (items == null || maxItems <= 0)
+            {
+                return items;
+            }
+
+            int omitted = items.Count() - maxItems;
+
+            if (omitted <= 0)
+            {
+                return items;
+            }
+
+            return items.Take(maxItems).Concat(new[] { $"... and {omitted} more" });
         }
 
         public static class DB
